The second battle tutorial, the one tied to the INTERRUPT flag, can only appear directly after the first battle page closes. If a player leaves the game after closing page 1 but before closing page 2, later mission starts see only the first flag, so page 2 never comes back. After a mission start banner, every battle tutorial page still unseen should appear, in order, before the fight resumes. Please also rework the tutorial flow so the stay, item list and battle tutorials share one path for opening, continuing and finishing. What those three otherwise show should stay the same.

I start with what happens when a mission start banner finishes. EndInterrupt plays the mission BGM and then asks one question: is the MAIN_BATTLE flag unset? If so, it opens page 1 and switches to TUTORIAL. If not, it restarts popping and combo checks and goes to MAIN. The INTERRUPT flag is not consulted there at all.

The INTERRUPT flag is read in DialogTutorial, in the final else branch that runs when a tutorial page has reached END and nextState is neither ITEM_LIST nor STAY. So page 2 hangs entirely off the closing of page 1. That is fine for a player who reads both pages in one go, and wrong for anyone who does not.

The gap comes from when the flags are written. DialogTutorial sets the flag for the current page as soon as that page reports CLOSE_WAIT, which is before page 2 opens. Page 2 gets its own flag only at its own CLOSE_WAIT. If the game ends while page 2 is open, the first flag is set and the second is not, and I take it that UserDataManager keeps these flags between launches. From then on EndInterrupt skips the whole tutorial branch.

With concrete values, take MAIN_BATTLE true and INTERRUPT false. Today EndInterrupt finds the first flag set, calls RestartPop and RestartCombo, and the state becomes MAIN, so page 2 is not shown at this mission or any later one. What I want is for the same input to open page 2, put the state at TUTORIAL, and start the battle only once that page closes.

The narrow fix would be a second if in EndInterrupt that checks INTERRUPT and opens page 2. It would work, but it would be another copy of a block that already exists four times: set selectTutorialSaveIndex, turn on the dialog camera, activate dialogTutorial, call startDialog with a page number, set nextState, set the state. The chaining rule would then live in two methods that have to agree on what follows what.

The real awkwardness is that nextState says where to go but not what to do on arrival. DialogTutorial therefore has to know how to initialise the item list, how to price and open the stay dialog, and how to restart a battle, and the stay part repeats what StartStayDialog already does. I would rather have each caller hand over the tutorials it needs along with the work that follows them.

So StartTutorial takes a continuation and one or more TutorialType values. It queues those whose flag is unset, in the order given, and returns false when nothing is queued so that the caller carries on at once. Otherwise it keeps the continuation in tutorialEnd, opens the first page and returns true. EndInterrupt passes MAIN_BATTLE and then INTERRUPT, which treats the two flags independently while keeping page 1 ahead of page 2.

DialogTutorial then shrinks to the dialog's own life cycle. At CLOSE_WAIT it sets the flag for currentTutorial and ends the dialog. At END it releases the cameras and hides the dialog as it does now, then either shows the next queued page or calls tutorialEnd. The next page still opens in the same frame the previous one reaches END, so the rhythm between pages 1 and 2 does not change when both are unseen.

Working out the queue up front rather than reading flags between pages is safe here. The pages in one sequence have different flags, and closing one page sets only its own. With both battle flags unset the queue holds two entries and gives page 1, page 2, then battle, as today. With only MAIN_BATTLE unset it holds one entry and goes from page 1 to the battle, again as today. With both set, the battle resumes straight away.

The stay dialog needs care over its price. StartStayDialog receives _price, but after the tutorial page the present code ignores it and computes maximum HP minus current HP again. I keep that, because HP can probably change while the page is open: the common UI calls RecoveryPlayerHp. With a maximum of 120 and 90 left, the price is 30 on either path. If HP has risen to 100 by the time the page closes, the dialog asks for 20, as it does now. PlayerManager passes the full maximum HP as the price, and that value still reaches the dialog untouched when the tutorial has been seen.

Opening that dialog moves into OpenStayDialog, which both paths use, so the lookup of stayPrice exists once. The item list gets the same treatment: OpenItemList calls dialogItemList.Init and sets ITEM_LIST, either immediately or once page 4 closes. Neither continuation turns the dialog camera off, since both lead into a dialog that is drawn with it.

For the battle, ResumeBattle restarts popping and combo checks, disables the dialog camera and returns to MAIN. The direct path in EndInterrupt does not touch that camera at present, so this is one extra assignment there. It agrees with where the screen is heading, since no dialog should be showing in MAIN, and I prefer it to two almost identical resume routines. Page numbers gather in GetTutorialPage, with the same pairs as now: 1 for MAIN_BATTLE, 2 for INTERRUPT, 3 for STAY and 4 for ITEM_LIST.

There is a limit I accept. The check sits at the end of the mission start banner, so a player who returns to a battle already under way, where no banner is likely to run, sees the missing page at the next mission start instead. Opening a page during a restored battle would tangle with how the enemies are brought back, and that needs its own look. The public methods keep their signatures, so InterruptManager still calls EndInterrupt exactly as before.

A test should pin the case that is broken: with MAIN_BATTLE set and INTERRUPT unset, the end of a start banner leads to TUTORIAL, and closing the page sets the INTERRUPT flag and leads to MAIN. Alongside it I would check that both flags unset still give two pages in order, that both set go directly to MAIN, and that the stay and item list tutorials end in STAY and ITEM_LIST, with the stay price matching the missing HP at that moment.

@@ -5,10 +5,11 @@
  * objects, registers cameras and colliders, then calls CheckChartID, which reads the saved chart
  * position to pick a field battle, a mission start banner, a story event page or a move to the
  * world map. The stay, item list, point shop and tutorial dialogs all share the dialog camera,
- * enabled when one opens and disabled when the path returns to MAIN. While a tutorial's flag is
- * unset it is shown first, and nextState records where to continue once it closes. Field enemy
- * data is saved on pause and quit except in INIT and MEMORY.
+ * enabled when one opens and disabled when the path returns to MAIN. Tutorials whose flag is unset
+ * are shown first, one after another, and tutorialEnd continues once the last one closes. Field
+ * enemy data is saved on pause and quit except in INIT and MEMORY.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -56,10 +57,10 @@
     private MAIN_STATE state;
 
     /// <summary>
-    /// Target state that DialogTutorial switches to after the tutorial dialog ends; it is set
-    /// together with each switch to TUTORIAL.
-    /// </summary>
-    private MAIN_STATE nextState;
+    /// Continuation that DialogTutorial calls after the last queued tutorial ends; it has to set
+    /// the state that follows TUTORIAL.
+    /// </summary>
+    private System.Action tutorialEnd;
 
     private FadeManager fadeManager;
     private TouchManager touchManager;
@@ -175,10 +176,14 @@
     private bool isNextEvent;//ミッションクリア中に次のストーリーイベントがあるか
 
     /// <summary>
-    /// TutorialType, as an int, whose flag DialogTutorial sets when the open tutorial dialog
-    /// closes.
-    /// </summary>
-    private int selectTutorialSaveIndex = -1;
+    /// Tutorials still to be shown after the open one, in order; filled by StartTutorial.
+    /// </summary>
+    private Queue<TutorialType> tutorialQueue = new Queue<TutorialType>();
+
+    /// <summary>
+    /// Tutorial now open, whose flag DialogTutorial sets when the dialog closes.
+    /// </summary>
+    private TutorialType currentTutorial;
 
     public MAIN_STATE GetState()
     {
@@ -459,8 +464,8 @@
     }
 
     /// <summary>
-    /// While the STAY tutorial flag is unset, tutorial page 3 opens instead, and DialogTutorial
-    /// opens the stay dialog later with a price worked out again from HP, not from _price.
+    /// While the STAY tutorial flag is unset, its tutorial opens instead, and the stay dialog
+    /// follows once that closes, with a price worked out again from HP, not from _price.
     /// </summary>
     public void StartStayDialog(int _price)
     {
@@ -468,18 +473,21 @@
         enemyManager.PopWindowClose();
         isMoneyShortage = false;
 
-        if (!UserDataManager.GetTutorialFlag(TutorialType.STAY))
-        {
-            selectTutorialSaveIndex = (int)TutorialType.STAY;
-
-            dialogCmaera.enabled = true;
-            dialogTutorial.SetActive(true);
-            dialogTutorial.startDialog(fadeManager, 3);
-            nextState = MAIN_STATE.STAY;
-            state = MAIN_STATE.TUTORIAL;
-            return;
-        }
-
+        if (StartTutorial(
+            () => OpenStayDialog(CommonProcess.GetMaxHP() - UserDataManager.GetHP()),
+            TutorialType.STAY))
+        {
+            return;
+        }
+
+        OpenStayDialog(_price);
+    }
+
+    /// <summary>
+    /// Shows the stay dialog with the given price and switches to STAY.
+    /// </summary>
+    private void OpenStayDialog(int _price)
+    {
         dialogStay.SetActive(true);
 
         if(stayPrice == null)
@@ -632,8 +640,7 @@
 
     /// <summary>
     /// Waits until the item list's open animation ends. While the ITEM_LIST tutorial flag is unset,
-    /// tutorial page 4 shows first, and DialogTutorial calls dialogItemList.Init in place of this
-    /// method.
+    /// its tutorial shows first, and OpenItemList runs once that closes.
     /// </summary>
     void ItemListIn()
     {
@@ -642,16 +649,15 @@
             return;
         }
 
-        if(!UserDataManager.GetTutorialFlag(TutorialType.ITEM_LIST))
-        {
-            selectTutorialSaveIndex = (int)TutorialType.ITEM_LIST;
-            dialogCmaera.enabled = true;
-            dialogTutorial.SetActive(true);
-            dialogTutorial.startDialog(fadeManager, 4);
-            nextState = MAIN_STATE.ITEM_LIST;
-            state = MAIN_STATE.TUTORIAL;
-            return;
-        }
+        if(StartTutorial(OpenItemList, TutorialType.ITEM_LIST))
+        {
+            return;
+        }
+        OpenItemList();
+    }
+
+    private void OpenItemList()
+    {
         dialogItemList.Init();
         state = MAIN_STATE.ITEM_LIST;
     }
@@ -1050,8 +1056,8 @@
 
     /// <summary>
     /// After a mission clear, the chart advances in interrupt mode. Otherwise mission BGM plays,
-    /// and while the MAIN_BATTLE tutorial flag is unset, page 1 opens; DialogTutorial then chains
-    /// the INTERRUPT tutorial before the pop and combo restart.
+    /// and each of the MAIN_BATTLE and INTERRUPT tutorials whose own flag is still unset is shown,
+    /// in that order, before the pop and combo restart.
     /// </summary>
     public void EndInterrupt()
     {        
@@ -1064,22 +1070,24 @@
         {
             PlayCurrentMissionBGM();
 
-			if (!UserDataManager.GetTutorialFlag(TutorialType.MAIN_BATTLE))
-			{
-                selectTutorialSaveIndex = (int)TutorialType.MAIN_BATTLE;
-                dialogTutorial.SetActive(true);
-                dialogTutorial.startDialog(fadeManager, 1);
-                dialogCmaera.enabled = true;
-
-                nextState = MAIN_STATE.MAIN;
-                state = MAIN_STATE.TUTORIAL;
+            if (StartTutorial(ResumeBattle, TutorialType.MAIN_BATTLE, TutorialType.INTERRUPT))
+            {
                 return;
             }
 
-            RestartPop();
-            RestartCombo();
-            state = MAIN_STATE.MAIN;
-        }
+            ResumeBattle();
+        }
+    }
+
+    /// <summary>
+    /// Restarts enemy popping and combo checks, turns the dialog camera off and returns to MAIN.
+    /// </summary>
+    private void ResumeBattle()
+    {
+        RestartPop();
+        RestartCombo();
+        dialogCmaera.enabled = false;
+        SetMainState();
     }
 
     private void PlayCurrentMissionBGM()
@@ -1103,7 +1111,7 @@
 	{
 		if (dialogTutorial.GetState() == DIALOG_STATE.CLOSE_WAIT)
 		{
-            UserDataManager.SetTutorialFlag(selectTutorialSaveIndex, true);
+            UserDataManager.SetTutorialFlag((int)currentTutorial, true);
 			dialogTutorial.EndDialog();
 			return;
 		}
@@ -1113,45 +1121,62 @@
 			touchManager.UseCameraAll();
             dialogTutorial.SetActive(false);
 
-			if (nextState == MAIN_STATE.ITEM_LIST)
+			if (tutorialQueue.Count > 0)
 			{
-				dialogItemList.Init();
+				ShowNextTutorial();
+				return;
 			}
-			else if(nextState == MAIN_STATE.STAY)
+			tutorialEnd();
+		}
+	}
+
+	/// <summary>
+	/// Queues the given tutorials whose flag is unset and opens the first. Returns false, with
+	/// nothing opened and _onEnd not called, when all of them have been seen.
+	/// </summary>
+	private bool StartTutorial(System.Action _onEnd, params TutorialType[] _types)
+	{
+		tutorialQueue.Clear();
+		foreach (TutorialType type in _types)
+		{
+			if (!UserDataManager.GetTutorialFlag(type))
 			{
-                dialogStay.SetActive(true);
-
-                if (stayPrice == null)
-                {
-                    stayPrice = dialogStay.GetComponent<StayPrice>();
-                }
-
-                int maxhp = CommonProcess.GetMaxHP();
-                int nowhp = UserDataManager.GetHP();
-                stayPrice.SetPrice(maxhp - nowhp);
-                dialogCmaera.enabled = true;
-                dialogStay.startDialog(fadeManager);
-            }
-            else
-			{
-				if (!UserDataManager.GetTutorialFlag(TutorialType.INTERRUPT))
-                {
-                    selectTutorialSaveIndex = (int)TutorialType.INTERRUPT;
-
-                    dialogCmaera.enabled = true;
-                    dialogTutorial.SetActive(true);
-                    dialogTutorial.startDialog(fadeManager, 2);
-                    nextState = MAIN_STATE.MAIN;
-                    state = MAIN_STATE.TUTORIAL;
-                    return;
-                }
-
-                RestartPop();
-                RestartCombo();
-				dialogCmaera.enabled = false;	
-            }
-			state = nextState;
-			return;
+				tutorialQueue.Enqueue(type);
+			}
+		}
+
+		if (tutorialQueue.Count == 0)
+		{
+			return false;
+		}
+
+		tutorialEnd = _onEnd;
+		ShowNextTutorial();
+		return true;
+	}
+
+	private void ShowNextTutorial()
+	{
+		currentTutorial = tutorialQueue.Dequeue();
+		dialogCmaera.enabled = true;
+		dialogTutorial.SetActive(true);
+		dialogTutorial.startDialog(fadeManager, GetTutorialPage(currentTutorial));
+		state = MAIN_STATE.TUTORIAL;
+	}
+
+	// チュートリアルの種類に対応するページ番号
+	private int GetTutorialPage(TutorialType _type)
+	{
+		switch (_type)
+		{
+			case TutorialType.MAIN_BATTLE:
+				return 1;
+			case TutorialType.INTERRUPT:
+				return 2;
+			case TutorialType.STAY:
+				return 3;
+			default:// ITEM_LIST
+				return 4;
 		}
 	}
 }
